The muzzle light always stays on for 0.05 seconds, whatever the weapon. Let designers set that time per weapon in the inspector, defaulting to today's value. Shots fired in quick succession should each get the full time, not be cut short by an earlier shot's switch-off.

Each emission enables _light and schedules a delayed callback that disables it again. The delay is the literal 0.05f, so a heavy weapon and a light one get the same flash length, and the only way to change it is to change the code for everybody. The light itself is already a public inspector field, so its on-time belongs next to it as another public field. A parameter on the start methods would fit less well: EnemyShooting and PlayerWeapon both call StartSingleShoot with no arguments, and the length is a property of the effect, not of a particular shot.

Making only the number adjustable would expose a weakness that the short constant mostly hides. The callback switches the light off unconditionally, even if another emission has happened since. With a time of 0.15 and shots at 0 and 0.1 seconds, the first callback would fire at about 0.15 and cut the second flash to 0.05 seconds. The present value has the same flaw at closer spacing: shots at 0 and 0.03 leave the second flash only 0.02 seconds, because the light goes off at 0.05.

I therefore number the flashes and let each callback remember its own number, so that only the latest one disables the light. In the first example the light now stays on until about 0.25, in the second until about 0.08. Comparing Time.time with a stored end time would also work, but it depends on the callback never firing a hair early, whereas an integer comparison has no such edge. The visible consequence is that shots closer together than the set time give a continuous light instead of a flicker, even at the default.

With the default and shots further apart than 0.05 seconds, the light behaves as it does today. Prefabs saved without the new field should take the 0.05 initializer. A test should pin down a lone shot at the default, two overlapping shots where the light survives the first callback and goes off after the second, and a custom duration. The comment that states 0.05 seconds has to change too, since it would no longer be true.

@@ -11,6 +11,10 @@
 {
 	[HideInInspector] public GameObject muzzleFx;
 	public Light _light;
+	// Seconds the light stays on after an emission.
+	public float lightDuration = 0.05f;
+	// Number of the latest light flash, so that callbacks of earlier flashes can be told apart.
+	private int _lightFlashId = 0;
 	private GameObject _muzzleFlash;
 	private GameObject _muzzleSideL;
 	private GameObject _muzzleSideR;
@@ -52,9 +56,17 @@
 		if (_light != null)
 		{
 			_light.enabled = true;
-			// The light stays on for 0.05 seconds per emission and is switched off by a delayed
-			// callback.
-			UnityHelpers.Delayed.Call(0.05f, () => _light.enabled = false);
+			// The light stays on for lightDuration seconds per emission and is switched off by a
+			// delayed callback. Only the callback of the latest flash does so, so an emission
+			// that comes while the light is still on gets its full time.
+			int flashId = ++_lightFlashId;
+			UnityHelpers.Delayed.Call(lightDuration, () =>
+			{
+				if (flashId == _lightFlashId)
+				{
+					_light.enabled = false;
+				}
+			});
 		}
 
 		// The side puffs emit only while PlayerManager's weaponFireTest flag is set; the central
